The URL cache can forget entries only one at a time through DeleteURL, and nobody is told when that happens: URLUpdated fires for item changes, but a removed URL disappears silently. Anything that shows or mirrors cached entries keeps stale data until it asks again, and emptying the cache means looping over URLs the caller may not even know. I want a way to empty the whole cache in one call, deleting the files and saving an empty list. I also want a weak event that fires for every removed entry, whether it is removed singly or all at once.

Today the cache keeps a dictionary from lowercased URL to dravivioURLCacheItem, guarded by a lock on urlList itself, and rewrites the saved list after every change. DeleteURL looks the item up under that lock, calls item.DeleteFile(), removes the key and then calls SaveList outside the lock. That is the only public way to drop an entry. InvalidateURL marks an item but keeps it, and GetData creates an entry for any URL it has not seen.

Two gaps follow from this. First, there is no notification for removals. The class already has a URLUpdated event backed by a dravivioWeakEvent field and raised through CallEvent from item_Updated, so listeners hear about changes to an item but never about its disappearance. Second, a caller that wants to drop everything has no list of keys to work through, so it cannot empty the cache without knowing every URL it ever asked for. Since GetData adds entries for unknown URLs, that set can be larger than the caller expects.

There is also a small leak in DeleteURL that a removal event makes more visible. Items are subscribed with item.Updated += item_Updated when they are loaded or created, and DeleteURL never unsubscribes. A removed item that somehow still fires Updated would make the cache save its list and raise URLUpdated for an entry it no longer holds. Once removal is announced, a later "updated" for the same item would contradict it. So the handler should be detached at the moment the item leaves the dictionary.

For the event I follow the existing pattern exactly: a public URLRemoved event of type GenericValueAction<dravivioURLCacheItem> whose add and remove accessors forward to a private dravivioWeakEvent field, and CallEvent to raise it. That keeps subscribers weakly held like URLUpdated's, which matters for views that subscribe and are then dropped. Passing the item rather than the URL string lets a listener see the original casing in item.URL and the ID. The dictionary key is lowercased, so the item is the only place where that casing survives.

For emptying the cache I add a Clear method. Under the lock it takes a snapshot of urlList.Values, detaches item_Updated from each item, calls DeleteFile on each, and clears the dictionary. Outside the lock it calls SaveList once and then raises URLRemoved once per item in the snapshot. I considered having Clear simply call DeleteURL for each key. That would save the list once per entry and take the lock repeatedly, and another thread could add a URL in between, so the result would not be reliably empty at the moment Clear returns. Doing it all under one lock acquisition gives one consistent empty state and one write of the file.

The ordering of save and event is deliberate in both methods. The event fires after SaveList, so a listener that reacts by reading the cache, for example by calling GetData, sees a list that has already been persisted without the removed entry. The event also fires outside the lock. The lock is reentrant, so a handler on the same thread could not deadlock on it. Raising outside the lock still keeps other threads from waiting while arbitrary handler code runs, and it matches how item_Updated already raises URLUpdated without holding the lock itself.

Clear calls DeleteFile without checking FileExists, just as DeleteURL does. Entries created by GetData for a URL that has never been filled probably have no file yet, and DeleteURL already calls DeleteFile on such entries. So DeleteFile probably tolerates a missing file, but that is worth confirming. I keep the two paths identical so neither behaves differently on the same item.

I leave nextFileNumber alone in Clear. GetNextFileNumber increments the counter and skips IDs still present. After Clear nothing is present, so the counter simply continues. Take an instance where GetData("http://A/x.png") created ID 1 and GetData("http://b/y.png") created ID 2. After Clear the next new URL gets ID 3, because the counter is at 2 and nothing blocks 3. If instead IDs 1 and 2 were loaded from disk and no new item was made, the counter is still 0, so the next new URL gets ID 1. That is the same reuse that already happens across restarts according to the doc comment on GetNextFileNumber. It is harmless because the file for ID 1 has just been deleted. Resetting the counter would add nothing and could reuse a number whose file failed to delete sooner than necessary.

Here is DeleteURL before and after for a concrete case. The cache holds "http://a/x.png" with ID 1 and a URLRemoved subscriber. Calling DeleteURL("HTTP://A/X.PNG") today deletes the file, removes the key, saves a list without ID 1, and tells nobody. With the new lines it does the same, and it also unsubscribes the item first and then raises URLRemoved once with that item, whose URL still reads as stored. DeleteURL("http://unknown") returns early in both versions, with no save and no event. The early return sits before anything else in the lock, so that stays true.

For Clear with two entries, IDs 1 and 2, the saved list becomes empty, both files are deleted, and the subscriber gets two calls, one per item in dictionary enumeration order. URLUpdated is not raised, because nothing was updated. Clear on an already empty cache still saves an empty list and raises nothing. I accept that extra write because it keeps the method simple and confirms the on-disk state.

The file header comment and DeleteURL need documentation so the description of the class stays true. The header currently says changes to the set rewrite the list and that item updates go through URLUpdated. I extend it to say that removals, singly or all at once, go out through URLRemoved after the save. Nothing else callers depend on changes: LastInstance, GetData, InvalidateURL and URLUpdated keep their behaviour, and the saved list format is untouched because the same SaveList writes it.

A test should pin several things down. Clear empties the cache, so a following GetData for a previously cached URL returns whatever a fresh item returns rather than the old bytes. URLRemoved fires exactly once per entry for Clear and once for DeleteURL. It carries the item with its original URL casing, and it does not fire for an unknown URL. A further test should check that after DeleteURL, an update on the removed item object no longer produces a URLUpdated call from the cache.

@@ -4,7 +4,9 @@
  * constructor loads the saved list, drops entries whose file is gone, deletes the files of those
  * marked for deletion, then saves the pruned list in the background. Lookups create missing items
  * with a fresh ID. Every change to the set or to an item rewrites the list, and item updates are
- * also passed on through the URLUpdated weak event.
+ * also passed on through the URLUpdated weak event. Removals, one URL at a time through DeleteURL
+ * or all at once through Clear, are passed on through the URLRemoved weak event once the list has
+ * been saved.
  */
 using System;
 using System.Drawing;
@@ -130,6 +132,24 @@
 
         dravivioWeakEvent<GenericValueAction<dravivioURLCacheItem>> _URLUpdated;
 
+        /// <summary>
+        /// Raised once for every item that leaves the cache, after the list has been saved and
+        /// outside the lock. The item still carries its original URL and ID.
+        /// </summary>
+        public event GenericValueAction<dravivioURLCacheItem> URLRemoved
+        {
+            add
+            {
+                _URLRemoved += value;
+            }
+            remove
+            {
+                _URLRemoved -= value;
+            }
+        }
+
+        dravivioWeakEvent<GenericValueAction<dravivioURLCacheItem>> _URLRemoved;
+
         Dictionary<string, dravivioURLCacheItem> urlList = new Dictionary<string, dravivioURLCacheItem>();
 
         dravivioURLCacheItem GetItemForUrl(string url)
@@ -189,6 +209,10 @@
             SaveList();
         }
 
+        /// <summary>
+        /// Deletes the file of the URL's item, drops the item, saves the list and raises
+        /// URLRemoved. An unknown URL is ignored without saving or raising anything.
+        /// </summary>
         public void DeleteURL(string url)
         {
             dravivioURLCacheItem item;
@@ -197,10 +221,38 @@
                 item = urlList.GetValueOrDefault(url.ToLower());
                 if (item == null) return;
 
+                // A removed item no longer saves the list or raises URLUpdated.
+                item.Updated -= item_Updated;
                 item.DeleteFile();
                 urlList.Remove(url.ToLower());
             }
             SaveList();
+            CallEvent(_URLRemoved, item);
+        }
+
+        /// <summary>
+        /// Removes every URL from the cache in one step: deletes all item files, saves an empty
+        /// list and raises URLRemoved once per removed item. The ID counter keeps running, so
+        /// new items continue after the highest number handed out by this instance.
+        /// </summary>
+        public void Clear()
+        {
+            List<dravivioURLCacheItem> removed;
+            lock (urlList)
+            {
+                removed = new List<dravivioURLCacheItem>(urlList.Values);
+                foreach (var item in removed)
+                {
+                    item.Updated -= item_Updated;
+                    item.DeleteFile();
+                }
+                urlList.Clear();
+            }
+            SaveList();
+            foreach (var item in removed)
+            {
+                CallEvent(_URLRemoved, item);
+            }
         }
 
         public byte[] GetData(string url)
